The sign-up prompt stays on screen until the user does something with it. A caller that wants to show it as a passing offer has no way to make it leave by itself, so an ignored prompt covers the app indefinitely.

Let the caller pass an int extra named "AutoCloseSeconds" when starting the screen. An unanswered prompt should then close after that many seconds, exactly as if the user had cancelled it. Time should count only while the screen is in the foreground, start afresh on return, and start afresh whenever the user interacts. Without a positive value, nothing changes.

The prompt has only user-driven ways to close. The header comment names the cancel button, the toolbar home button and the back key, and the code in OnResume attaches click handlers and nothing else. No clock runs anywhere in that setup, and OnCreate ends with tinting the cancel button without looking at what the launching intent carries. A caller that regards the prompt as a brief offer therefore cannot say so, and an ignored prompt simply stays.

The time limit belongs to the launch, not to the screen as a whole. One place in the app may want a prompt that waits, another may want one that gives way. An intent extra fits that, because the caller already has an intent in hand: Utils.cs builds one for AutoRegisterSignUpActivity directly. An int extra in whole seconds is easy to pass, and a public constant for its name spares callers from retyping the string.

The default has to be the present behaviour. Reading the extra with a fallback of 0, and treating anything at or below 0 as off, means that a launch without the extra never creates a handler or posts a callback. PeopleTests.cs expects this activity to be the current one after some flow, and a default timeout would put that expectation at the mercy of timing. I also read the value at the end of OnCreate's try block, so if binding the views throws first, the field stays at 0 and no countdown is armed.

For the clock itself I choose a Handler with a delayed callback. The file already imports Android.OS, the callback arrives on the thread that created the handler, which here is the main thread, and a pending callback can be withdrawn. A System.Threading timer would fire on a pool thread and need marshalling back before touching the activity, which is extra work for no gain. I keep the delegate in a field so that the same instance is handed to both posting and removal.

The countdown follows the pairing that the click handlers already use: it starts in OnResume and stops in OnPause. That keeps it from closing the prompt while another screen is in front, and from running the back handling after the activity has been stopped, a moment when fragment-based activities can object. It also means that a paused prompt leaves no delayed callback behind.

On return I give the full time again and do not resume with a remainder. Someone who comes back to the prompt after a phone call needs time to read it again, and a remainder of half a second would look like the screen vanishing by itself. Keeping a remainder would also need elapsed-time bookkeeping that buys nothing here.

Interaction deserves the same treatment. A user who touches the screen at the last moment is no longer ignoring the offer, and closing under their finger would be unpleasant. Overriding OnUserInteraction covers touches and keys in one place, without listeners on every view. It restarts the clock only when a callback is pending, because input could otherwise arm the countdown after OnPause has cleared it. StartAutoClose removes any earlier callback before posting, so repeated touches never leave two of them queued.

Closing goes through OnBackPressed, since the comment above that method says the cancel button and the home button already reach it and that it ends with Finish and ExitAnim. A timed-out prompt thus looks just like a cancelled one, and there is no second closing path to maintain. That comment names its callers, so it has to mention the countdown too, and the header comment needs the same addition.

One small race remains. A tap on sign up or cancel probably finishes the activity before OnPause arrives, and a callback that is already due could slip in between. Calling the back handling then would finish a second time and could override the transition chosen for the sign-up screen. An IsFinishing check in the callback lets the earlier decision stand.

Take a launch with AutoCloseSeconds set to 10. Under the present lines the extra is never read and the prompt is still there after an hour. Under the new lines it closes about 10 seconds after OnResume if nobody touches it. If the last interaction comes 6 seconds in, it closes at about 16 seconds instead. If the screen is paused at 4 seconds, nothing fires in the meantime, and a fresh 10 seconds begin on the next resume.

Odd values are worth a thought as well. A value of -5 behaves like a missing extra, because the start method returns at once for anything not above 0. A very large value such as 3000000 would overflow if the conversion to milliseconds were done in int arithmetic, so I multiply by 1000L and get 3000000000, which the long delay parameter accepts. An extra stored under the right name but as another type falls back to 0, which again leaves the prompt waiting for the user.

Tests should pin down the default first: without the extra, the prompt remains current however far the clock advances. After that come the timeout itself, the restart on interaction, the silence while paused with a full period after resuming, and a zero or negative value doing nothing. A tap on sign up shortly before the limit should lead to the sign-up screen and not be disturbed by a late callback. Whether the existing test setup can advance a handler's clock still has to be checked; if it cannot, a one-second limit keeps a real wait tolerable.

@@ -2,9 +2,10 @@
  * Shows a prompt screen offering to create an account, styled with the app's top navigation color
  * and Gotham Medium font. Tapping the layout or the "sign up now" text replaces the whole task
  * with SignUpActivity and marks the launch with an "AutoRegister" extra. The cancel button, the
- * toolbar home button and the back key all close this screen with the exit animation. Click
- * handlers are attached in OnResume and removed in OnPause, so they exist only while the activity
- * is in the foreground.
+ * toolbar home button and the back key all close this screen with the exit animation. A caller can
+ * also pass the "AutoCloseSeconds" extra to have an unanswered prompt close itself the same way.
+ * Click handlers and the auto-close countdown are set up in OnResume and removed in OnPause, so
+ * they exist only while the activity is in the foreground.
  */
 using System;
 using Android.App;
@@ -32,6 +33,17 @@
 		RelativeLayout lyCreateAccount;
 		ImageButton imgBtnCancelCreateAcc;
 
+		/// <summary>
+		/// Name of the optional int extra that holds the seconds after which an unanswered prompt
+		/// closes itself. When it is missing, zero or negative the prompt waits for the user.
+		/// </summary>
+		public const string ExtraAutoCloseSeconds = "AutoCloseSeconds";
+
+		int autoCloseSeconds;
+		bool autoClosePending;
+		Handler autoCloseHandler;
+		Action autoCloseAction;
+
 		public AutoRegisterSignUpActivity ()
 		{   
 		}
@@ -62,6 +74,8 @@
 
 				imgBtnCancelCreateAcc = FindViewById<ImageButton> (Resource.Id.imgBtnCancelCreateAcc);
 				imgBtnCancelCreateAcc.SetColorFilter (Utils.TopNavBackgroundColor);
+
+				autoCloseSeconds = Intent.GetIntExtra (ExtraAutoCloseSeconds, 0);
 			} catch (Exception e) {
 				Utility.ExceptionHandler (this.Class.Name, "OnCreate", e);
 			}
@@ -105,6 +119,7 @@
 			lyCreateAccount.Click += CreateAccount;
 			imgBtnCancelCreateAcc.Click += CancelCreateAcc;
 			txtSignUpNow.Click += CreateAccount;
+			StartAutoClose ();
 		}
 
 		protected override void OnPause ()
@@ -113,6 +128,55 @@
 			lyCreateAccount.Click -= CreateAccount;
 			txtSignUpNow.Click -= CreateAccount;
 			imgBtnCancelCreateAcc.Click -= CancelCreateAcc;
+			StopAutoClose ();
+		}
+
+		/// <summary>
+		/// Any touch or key press gives the user the full time again.
+		/// </summary>
+		public override void OnUserInteraction ()
+		{
+			base.OnUserInteraction ();
+			// Only a running countdown is restarted, so input cannot start one after OnPause.
+			if (autoClosePending)
+				StartAutoClose ();
+		}
+
+		/// <summary>
+		/// Starts the countdown from the beginning, replacing one that is already running. Does
+		/// nothing when the caller asked for no auto-close.
+		/// </summary>
+		void StartAutoClose ()
+		{
+			if (autoCloseSeconds <= 0)
+				return;
+
+			if (autoCloseHandler == null) {
+				autoCloseHandler = new Handler ();
+				autoCloseAction = CloseUnanswered;
+			}
+			autoCloseHandler.RemoveCallbacks (autoCloseAction);
+			autoCloseHandler.PostDelayed (autoCloseAction, autoCloseSeconds * 1000L);
+			autoClosePending = true;
+		}
+
+		void StopAutoClose ()
+		{
+			if (!autoClosePending)
+				return;
+
+			autoClosePending = false;
+			autoCloseHandler.RemoveCallbacks (autoCloseAction);
+		}
+
+		void CloseUnanswered ()
+		{
+			autoClosePending = false;
+			// The user may have answered just before the time ran out; that choice stands.
+			if (IsFinishing)
+				return;
+
+			OnBackPressed ();
 		}
 
 		public override bool OnOptionsItemSelected (IMenuItem item)
@@ -133,8 +197,8 @@
 		}
 
 		/// <summary>
-		/// CancelCreateAcc and the home button both reach this method. After the base back handling
-		/// it calls Finish and then ExitAnim for the closing transition.
+		/// CancelCreateAcc, the home button and the auto-close countdown all reach this method.
+		/// After the base back handling it calls Finish and then ExitAnim for the closing transition.
 		/// </summary>
 		public override void OnBackPressed ()
 		{
